Asking the sub-topology to reposition a child DTM behind itself is passed on to the remote side unchecked, both for the validation request and the notification. The remote side may not reject it. Such requests should fail at once with a clear argument error.

Today BeginValidateRepositionChild and BeginChildRepositioned pass the child tag and the predecessor tag on to the remote object unchanged. Both are Guids, and nothing stops a caller from passing the same value twice. A child that comes after itself is not a valid position. At the remote end the child is already in the sub-topology, so looking up the predecessor probably succeeds and finds the child itself. The bad request is then probably not rejected as an unknown predecessor. It may be accepted, or it may leave the child detached from the ordering, depending on how the remote side unlinks and relinks it.

I want the proxy to refuse this before any remote call is made. The Begin methods have to return an IAsyncResult, and EndValidateRepositionChild reads a bool back through InvokeEndAsyncMethod. Answering false locally would need a completed async result made outside the remote invocation path, which this class does not have. Throwing an ArgumentException from Begin is the usual way to report bad arguments in the Begin/End pattern, and it keeps the End methods as they are. I add one small private static check and call it from both reposition Begin methods. The notification gets the check too, because a caller may send it without validating first. The add methods stay as they are: a new child is not yet in the remote list, so a self-predecessor there probably fails the remote lookup anyway.

Guid.Empty as predecessor probably means "first position". So the check only fires when the two tags are equal and the child tag is not Guid.Empty. An empty child tag is left to the remote side as before. The parameter name in the exception is dtmSystemTagOfPredecessor, since that is the argument that makes the request invalid.

Example: child tag A with predecessor A. Today both methods forward (A, A) to the remote method by name. With the check they throw ArgumentException and make no remote call. Child A with predecessor B, or with Guid.Empty, is forwarded exactly as today. A test should check that (A, A) throws from both Begin methods without reaching the remote invocation, and that (A, B) and (A, Guid.Empty) still reach it.

@@ -55,10 +55,23 @@
             return InvokeEndAsyncMethod<bool>("EndValidateAddChild", asyncResult);
         }
 
+        private static void CheckRepositionTags(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+        {
+            // A child cannot be placed behind itself. The child is already known remotely, so the
+            // predecessor lookup there would probably succeed and the request would not be rejected.
+            if (dtmSystemTag != Guid.Empty && dtmSystemTag == dtmSystemTagOfPredecessor)
+            {
+                throw new ArgumentException(
+                    "A child DTM cannot be repositioned behind itself.",
+                    "dtmSystemTagOfPredecessor");
+            }
+        }
+
         IAsyncResult global::Fdt.Communication.ISubTopology.BeginValidateRepositionChild(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
             // Two Guid type arguments for the child tag and its predecessor; this overload takes
             // no progress callback, so callback and asyncState follow directly.
+            CheckRepositionTags(dtmSystemTag, dtmSystemTagOfPredecessor);
             return InvokeBeginAsyncMethod<Guid, Guid>("BeginValidateRepositionChild", dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
         }
 
@@ -94,6 +107,7 @@
 
         IAsyncResult global::Fdt.Communication.ISubTopology.BeginChildRepositioned(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, object asyncState)
         {
+            CheckRepositionTags(dtmSystemTag, dtmSystemTagOfPredecessor);
             return InvokeBeginAsyncMethod<Guid, Guid>(
                 "BeginChildRepositioned", dtmSystemTag, dtmSystemTagOfPredecessor, callback, asyncState);
         }
